Column auto-fit leaves room for the filter button on some header cells but not on others. A right-aligned header, a plain number in General format or an error value in a formatted cell gets no extra width, so the button can cover the text. Callers also cannot turn the allowance off when they want rows and columns fitted to the content alone. Let each worksheet choose between today's behaviour, always leaving room for the button when fitting columns, and never counting it for rows or columns. Today's behaviour must remain the default.

The width measurement decides through the local flag adjust whether the filter button matters for a cell. The flag starts as isUserCellType, and for the built-in cell type it is switched on only by certain combinations of alignment, rotation and value. When it stays false, the block under if (adjust) is skipped, and that is the block that looks at the tables. So a header can carry a filter button and still be measured as if it had none.

Four conditions leave the flag off. Under General alignment with no rotation, a number whose formatter reports IsGeneral fails the test for a non-general format, and an error value in a cell with a specific format fails the opposite test. Under General alignment, a TextRotation of exactly 90 is excluded. Outside General alignment, HorizontalAlignment.Right is excluded. These exclusions look deliberate, probably to match the fitting users know from Excel, so I do not want to change them for everybody. What is missing is a way for a sheet to ask for something else.

The need runs in two directions, and that settles the shape of the option. One user wants every header readable beside its button; another wants sizes that follow the content and ignore the button, for example on a sheet meant for export. A single boolean covers only one of these next to the existing behaviour, and two booleans allow a contradictory pair. A three-valued mode on the worksheet, with the present rules as its zero value, states the choice once and leaves a new sheet behaving as it does now.

For the always case I could simply force adjust to true at its declaration. That is shorter but wrong: the whole if (!adjust) block would then be skipped, and with it the assignment that treats an error value as centred. The alignment is what later tells a centred cell from one at the edge, so losing it would probably reserve too little room. I prefer to widen each excluding condition with the same local flag. The existing classification still runs, and an error in a formatted cell also becomes Center instead of slipping through as General.

For the never case, one gate on the width side is enough: the button block is entered only when adjust is true and the mode is not Never. The row side has its own entry, guarded by result < 17, which needs the same gate, otherwise a sheet that opts out would still have its header rows raised. The always mode needs nothing on the row side, because that guard depends only on the measured height and not on alignment or value type.

Take a right-aligned text header with the built-in cell type. At present the Right test fails, adjust stays false and the button block is skipped; under the always mode the same cell sets adjust to true and reaches it. The number 1234.5 in General format goes the same way, from false to true. For a row, a measured height of 12 passes result < 17 today and goes on to the table lookup; under the never mode the guard is false and 12 is left alone.

The option only steers the next fit. Setting it does not resize anything already fitted, and I say so in the comment on the property so that nobody expects an immediate change. The constructor keeps its three parameters, so the workbook set's factory call that creates the sheet is unaffected, and the helper code that casts a worksheet to this type can reach the property from there if it is ever exposed further.

Tests should pin the default first: a right-aligned header, a General number and an error in a formatted cell must keep their present widths. With the always mode each of the three should come out wider when its cell has a button, and be unchanged when it has none. With the never mode, a left-aligned header should fit like the same cell without a filter, and a short header row should keep its measured height. I would also check text rotated by 90 under General alignment, since that exclusion is easy to overlook.

@@ -14,9 +14,36 @@
 
 namespace GrapeCity.Wpf.SpreadSheet.UI
 {
+    /// <summary>
+    /// Specifies how auto-fit treats the filter button of a cell.
+    /// </summary>
+    internal enum FilterButtonFitMode
+    {
+        /// <summary>
+        /// Some cells, such as right-aligned ones, get no extra width for the button.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Columns get room for the button whatever the alignment, rotation or value type.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Rows and columns are fitted to the content alone.
+        /// </summary>
+        Never
+    }
+
     internal sealed class WpfWorksheet : Worksheet
     {
         PaintingContext _fittingContext;
+
+        /// <summary>
+        /// Gets or sets how auto-fit treats filter buttons.
+        /// A change takes effect at the next auto-fit; nothing is resized at once.
+        /// </summary>
+        public FilterButtonFitMode FilterButtonFit { get; set; } = FilterButtonFitMode.Default;
         
         public WpfWorksheet(string name, WorksheetType sheetType, Factory factory)
             : base(name, sheetType, factory)
@@ -48,7 +75,7 @@
                 }
 
                 result = cellType.GetPreferredHeight(_fittingContext, cellValue, ref cfResult, fixedSize - EPSILON) + 1;
-                if (result < 17)
+                if (result < 17 && FilterButtonFit != FilterButtonFitMode.Never)
                 {
                     Tables tables = Tables;
                     if (tables.Count > 0)
@@ -107,6 +134,7 @@
 
                 var alignment = cfResult.Format.Alignment;
                 bool adjust = isUserCellType;
+                bool alwaysAdjust = FilterButtonFit == FilterButtonFitMode.Always;
                 if (!adjust)
                 {
                     if (alignment.HAlignment == HorizontalAlignment.General)
@@ -118,13 +146,13 @@
                                 var formatter = cfResult.Format.NumberFormat.GetFormatter(Workbook, WorkbookSet.Culture);
                                 if (cellValue is CalcError)
                                 {
-                                    if(formatter == null || formatter.IsGeneral())
+                                    if(alwaysAdjust || formatter == null || formatter.IsGeneral())
                                     {
                                         adjust = true;
                                         alignment.HAlignment = HorizontalAlignment.Center;
                                     }
                                 }
-                                else if(formatter == null || !formatter.IsGeneral())
+                                else if(alwaysAdjust || formatter == null || !formatter.IsGeneral())
                                 {
                                     adjust = true;
                                 }
@@ -138,18 +166,18 @@
                                     alignment.HAlignment = HorizontalAlignment.Center;
                             }
                         }
-                        else if (alignment.TextRotation != 90)
+                        else if (alwaysAdjust || alignment.TextRotation != 90)
                         {
                             adjust = true;
                         }
                     }
-                    else if (alignment.HAlignment != HorizontalAlignment.Right)
+                    else if (alwaysAdjust || alignment.HAlignment != HorizontalAlignment.Right)
                     {
                         adjust = true;
                     }
                 }
 
-                if (adjust)
+                if (adjust && FilterButtonFit != FilterButtonFitMode.Never)
                 {
                     Tables tables = Tables;
                     if (tables.Count > 0)
